When a user field's name or description is too long, the error gives too little to find the definition at fault. An overlong description is even reported as an invalid name. The message should say which value is wrong, its length, and the field and table when known.

Both setters check the length and throw a plain Exception carrying the offending value. The description setter repeats the wording of the name setter, so it says "Nome {0} para campo de usuário inválido" about a text that is not a name. Neither message gives the actual length or says where the field belongs. In a migration that defines many fields, the reader has to search for the literal text.

I keep the two checks, the limits of 18 and 30 and the Exception type, so only the text differs. The description message starts with "Descrição" and adds the field name when one is already stored. Both messages take their table part from one small private helper built on GetTableName, which UserFieldRepository already uses in its own field creation message. The maximum comes from tamanhoMaximo, so the number in the text cannot drift from the check. I use string.Format because the arguments now mix strings and integers.

The delicate case is ordering. MigrationAddOn builds a field with the parameterless constructor and assigns properties one at a time, so a setter can probably run before the table or the name is set. Then the message must leave that part out rather than print a bare "@" or a gap. The helper returns an empty string when both table names are null, and the description setter skips an empty field name.

With SboTableName "OCTR", the 21-character name "CodigoContratoCliente" now gives "Nome CodigoContratoCliente para campo de usuário inválido. Informe valor com máximo de 18 caracteres"; it will say "para campo de usuário da tabela OCTR inválido (21 caracteres)" before the same closing sentence. A 39-character description, "Data de vencimento do contrato original", on field "DtVenc" without a table is called a "Nome" today and will read "Descrição Data de vencimento do contrato original do campo de usuário DtVenc inválida (39 caracteres)". Tests should pin both texts, the variants with nothing else set, and that 18 and 30 characters still pass. Any code that matches the old text would need checking.

@@ -44,7 +44,9 @@
                 // prefixes the stored name with "U_" to form column aliases.
                 int tamanhoMaximo = 18;
                 if (value.Length > tamanhoMaximo) 
-                    throw new Exception("Nome {0} para campo de usuário inválido. Informe valor com máximo de 18 caracteres".Fmt(value));
+                    throw new Exception(string.Format(
+                        "Nome {0} para campo de usuário{1} inválido ({2} caracteres). Informe valor com máximo de {3} caracteres",
+                        value, DescreverTabela(), value.Length, tamanhoMaximo));
 
                 _fieldName = value;
             }
@@ -59,10 +61,25 @@
                 // description in the find and form columns.
                 int tamanhoMaximo = 30;
                 if (value.Length > tamanhoMaximo)
-                    throw new Exception("Nome {0} para campo de usuário inválido. Informe valor com máximo de 30 caracteres".Fmt(value));
+                {
+                    string campo = string.IsNullOrEmpty(_fieldName) ? "" : " " + _fieldName;
+                    throw new Exception(string.Format(
+                        "Descrição {0} do campo de usuário{1}{2} inválida ({3} caracteres). Informe valor com máximo de {4} caracteres",
+                        value, campo, DescreverTabela(), value.Length, tamanhoMaximo));
+                }
 
                 _fieldDescription = value;
             }
+        }
+
+        // Table part of the length errors. It is empty while neither table name is set, which
+        // happens when a setter runs before the table is assigned.
+        private string DescreverTabela()
+        {
+            if (SboTableName == null && UserTableName == null)
+                return "";
+
+            return " da tabela {0}".Fmt(GetTableName());
         }
 
         public BoFieldTypes Type { get; set; }
